Lookups through ProxyRecupInfosDossier are not independent of each other. When the first ones run side by side, a way type can come back unexpanded, or a search can fail for a reason unrelated to it. errDernierMessageErreur is also unreliable: after a successful siret, SIREN or name search it can still show an older failure, and another thread can overwrite it. Each lookup should stand alone. After any of the four searches, the message read on the calling thread should describe that search, and be empty when it succeeded. Results, way type labels and error texts must otherwise stay as they are.

Two pieces of static state tie unrelated lookups together here: the way type table DicoTypeVoie and the message errDernierMessageErreur. Both behave well when one thread makes one call at a time and looks at the result right away. Neither holds once two searches overlap, and the message does not even hold for searches made one after another. I treat them as one problem, because in both cases the outcome of a call depends on some other call.

The table is the more harmful of the two. TrouveLibLongTypeVoie tests DicoTypeVoie for null, assigns a new empty dictionary to the static field, and only then adds the 42 entries one after another. The field therefore stops being null long before the table is usable. A second thread that arrives in between skips the whole block and goes straight to ContainsKey on a table that is still filling up.

Take the code "VLGE", which is added last. If thread A has just assigned the dictionary and thread B asks for "VLGE", ContainsKey returns false and the method hands back "VLGE" instead of "VILLAGE". No exception is raised, because an unknown code is meant to come back unchanged. The caller simply gets an abbreviated label once, and the correct one on the next call. That kind of error is very hard to trace afterwards.

The other interleaving is louder. If both threads see null, each assigns its own dictionary, but every Add goes through the static field, so both end up filling whichever instance was assigned last. The second Add of "ALL" then throws for a duplicate key. If that happens while a record is being built inside a search, the catch turns it into a null result, and errDernierMessageErreur talks about a dictionary key rather than about the company that was asked for.

A lock around the fill would cure this, but every later read would then need the lock too, or a double check on a field that is published only once complete. The content is constant, so there is nothing to defer. I give DicoTypeVoie its entries in a collection initializer and make the field readonly. The runtime runs a static initializer once and completes it before any thread can read the field, and a Dictionary that nobody modifies is safe for concurrent reads. The name, the type and the internal visibility stay. Only an assignment to the field from elsewhere in the assembly would stop compiling; I expect none, but it is worth a quick search.

With the table always complete, TrouveLibLongTypeVoie shrinks to its last two statements. "VLGE" gives "VILLAGE" whatever other threads are doing, "BD" gives "BOULEVARD", and an unknown code such as "XYZ" still comes back as "XYZ". I keep the ContainsKey test as it stands, so a null argument still throws as before. All 42 pairs have to be carried over exactly, accents included. A duplicate key in the initializer would now break the type itself instead of one call, so I check that the keys are distinct, and they are.

The message has two faults. The first needs no threads at all. RecupFromTVA sets errDernierMessageErreur to an empty string before it starts, but RecupFromSiret, RecupFromSiren and RecupFromNom only write to it in their catch. Suppose RecupFromSiren("999999999", null, null, null) fails and leaves "Siren/Siret non trouvé.", which is what it does today, and then RecupFromSiret("11111111800027") succeeds. The caller gets its record, yet the message still says that nothing was found. A caller that tests the message rather than the array concludes that the good search failed.

The second fault is that the property is one value for the whole process. Clearing it at the start of every search while leaving it shared would make this part worse: thread B starting a search could wipe the message that thread A is about to read after its own failure. So clearing and isolation have to come together. I back the property with a [ThreadStatic] field, and every search begins by resetting the value of its own thread.

There are other ways to attach a message to a call, such as returning a result object or letting the exception out. Both would change what the four public methods return or throw, and existing callers rely on an array or null followed by a read of errDernierMessageErreur. The searches are synchronous, so the thread that makes the call is the one that receives the array, and per-thread storage suits that habit without touching a signature. The setter stays protected, so a derived class can still write to it.

This has a visible cost that I want stated in the comment. Code that runs a search on a worker thread and reads the message from a different thread no longer finds it there; it has to read it on the worker and pass it along with the array. The same goes for reading it after an await that may resume on another thread. Today such a read gets whichever failure was written last by anyone, so it is not dependable either, but any caller built that way still has to be checked. On a thread that has made no search the property is null, just as it is now before the first failure. The backing field gets no initializer, since one would run only for the first thread and suggest something false.

The four searches repeat the same shape: run the remote call, copy each record into an InfoDossier, and on an exception store the message and return null. Three of the four missing the reset is the natural result of that repetition. Rather than copying the reset three more times, I put the shape in one private method that takes the remote call as a Func and does the reset, the copy and the catch. Each public method keeps only what is its own: which filter fields it sets, or the TVA number it passes on.

The filter must still be created and filled inside the protected section. Today new Filtre() and its property assignments sit in the try, so an exception from a setter becomes null plus a message rather than escaping to the caller. Building the filter before handing over would quietly change that. So the delegate contains the filter construction as well as the call to RecupInfoFromFiltre, and the shared method invokes it inside its own try. The reset moves just ahead of the try, which makes no difference to callers because a plain assignment to a static field does not fail.

The null cases carry over too. If the remote call returns null, Select throws, the catch stores that message and the result is null, as now. An empty array still comes back as an empty array, now with an empty message. Null therefore remains the sign of failure, and the message explains it. The one new observation for a single-threaded caller is that a successful siret, SIREN or name search leaves "" where it used to leave null or an older text.

Tests should pin the sequence first: a failing RecupFromSiren, then a successful RecupFromSiret, RecupFromSiren and RecupFromNom in turn, each leaving an empty message. Next, a failure on one thread followed by a successful search on a second one, with the first thread still reading its own text. The fill race cannot be provoked reliably, so for the table I would rather check a few labels, including "ALL" and "VLGE" at both ends, and an unknown code that comes back unchanged. The existing expectations, null with "Siren/Siret non trouvé." for an unknown SIREN and an empty message after a good TVA search, have to pass untouched.

@@ -19,10 +19,55 @@
         {
             #region Constructeur
             /// <summary>
-            /// Built on first use by TrouveLibLongTypeVoie and shared by all instances. It has no
-            /// lock, so two threads filling it at once can make Add throw on a duplicate key.
-            /// </summary>
-            internal static Dictionary<string, string> DicoTypeVoie;
+            /// Full label of each abbreviated way type, shared by all instances. The runtime fills
+            /// it once, before any thread can read it, and nothing may modify it afterwards: that
+            /// is what makes reading it without a lock safe.
+            /// </summary>
+            internal static readonly Dictionary<string, string> DicoTypeVoie = new Dictionary<string, string>
+            {
+                { "ALL", "ALLÉE" },
+                { "AV", "AVENUE" },
+                { "BD", "BOULEVARD" },
+                { "CAR", "CARREFOUR" },
+                { "CHE", "CHEMIN" },
+                { "CHS", "CHAUSSÉE" },
+                { "CITE", "CITÉ" },
+                { "COR", "CORNICHE" },
+                { "CRS", "COURS" },
+                { "DOM", "DOMAINE" },
+                { "DSC", "DESCENTE" },
+                { "ECA", "ECART" },
+                { "ESP", "ESPLANADE" },
+                { "FG", "FAUBOURG" },
+                { "GR", "GRANDE RUE" },
+                { "HAM", "HAMEAU" },
+                { "HLE", "HALLE" },
+                { "IMP", "IMPASSE" },
+                { "LD", "LIEU-DIT" },
+                { "LOT", "LOTISSEMENT" },
+                { "MAR", "MARCHÉ" },
+                { "MTE", "MONTÉE" },
+                { "PAS", "PASSAGE" },
+                { "PL", "PLACE" },
+                { "PLN", "PLAINE" },
+                { "PLT", "PLATEAU" },
+                { "PRO", "PROMENADE" },
+                { "PRV", "PARVIS" },
+                { "QUA", "QUARTIER" },
+                { "QUAI", "QUAI" },
+                { "RES", "RÉSIDENCE" },
+                { "RLE", "RUELLE" },
+                { "ROC", "ROCADE" },
+                { "RPT", "ROND-POINT" },
+                { "RTE", "ROUTE" },
+                { "RUE", "RUE" },
+                { "SEN", "SENTIER" },
+                { "SQ", "SQUARE" },
+                { "TPL", "TERRE-PLEIN" },
+                { "TRA", "TRAVERSE" },
+                { "VLA", "VILLA" },
+                { "VLGE", "VILLAGE" }
+            };
 
             /// <summary>
             /// Copies the lookup result and turns every null field into "", so callers never need
@@ -136,53 +181,6 @@
             /// </summary>
             internal static String TrouveLibLongTypeVoie(string TypeCourt)
             {
-                if (DicoTypeVoie == null)
-                {
-                    DicoTypeVoie = new Dictionary<string, string>();
-
-                    DicoTypeVoie.Add("ALL", "ALLÉE");
-                    DicoTypeVoie.Add("AV", "AVENUE");
-                    DicoTypeVoie.Add("BD", "BOULEVARD");
-                    DicoTypeVoie.Add("CAR", "CARREFOUR");
-                    DicoTypeVoie.Add("CHE", "CHEMIN");
-                    DicoTypeVoie.Add("CHS", "CHAUSSÉE");
-                    DicoTypeVoie.Add("CITE", "CITÉ");
-                    DicoTypeVoie.Add("COR", "CORNICHE");
-                    DicoTypeVoie.Add("CRS", "COURS");
-                    DicoTypeVoie.Add("DOM", "DOMAINE");
-                    DicoTypeVoie.Add("DSC", "DESCENTE");
-                    DicoTypeVoie.Add("ECA", "ECART");
-                    DicoTypeVoie.Add("ESP", "ESPLANADE");
-                    DicoTypeVoie.Add("FG", "FAUBOURG");
-                    DicoTypeVoie.Add("GR", "GRANDE RUE");
-                    DicoTypeVoie.Add("HAM", "HAMEAU");
-                    DicoTypeVoie.Add("HLE", "HALLE");
-                    DicoTypeVoie.Add("IMP", "IMPASSE");
-                    DicoTypeVoie.Add("LD", "LIEU-DIT");
-                    DicoTypeVoie.Add("LOT", "LOTISSEMENT");
-                    DicoTypeVoie.Add("MAR", "MARCHÉ");
-                    DicoTypeVoie.Add("MTE", "MONTÉE");
-                    DicoTypeVoie.Add("PAS", "PASSAGE");
-                    DicoTypeVoie.Add("PL", "PLACE");
-                    DicoTypeVoie.Add("PLN", "PLAINE");
-                    DicoTypeVoie.Add("PLT", "PLATEAU");
-                    DicoTypeVoie.Add("PRO", "PROMENADE");
-                    DicoTypeVoie.Add("PRV", "PARVIS");
-                    DicoTypeVoie.Add("QUA", "QUARTIER");
-                    DicoTypeVoie.Add("QUAI", "QUAI");
-                    DicoTypeVoie.Add("RES", "RÉSIDENCE");
-                    DicoTypeVoie.Add("RLE", "RUELLE");
-                    DicoTypeVoie.Add("ROC", "ROCADE");
-                    DicoTypeVoie.Add("RPT", "ROND-POINT");
-                    DicoTypeVoie.Add("RTE", "ROUTE");
-                    DicoTypeVoie.Add("RUE", "RUE");
-                    DicoTypeVoie.Add("SEN", "SENTIER");
-                    DicoTypeVoie.Add("SQ", "SQUARE");
-                    DicoTypeVoie.Add("TPL", "TERRE-PLEIN");
-                    DicoTypeVoie.Add("TRA", "TRAVERSE");
-                    DicoTypeVoie.Add("VLA", "VILLA");
-                    DicoTypeVoie.Add("VLGE", "VILLAGE");
-                }
                 // A code missing from the table is returned unchanged, and "" comes back as "".
                 if (DicoTypeVoie.ContainsKey(TypeCourt) == false) return TypeCourt;
                 return DicoTypeVoie[TypeCourt];
@@ -193,11 +191,22 @@
 
         #region Propriétés
         /// <summary>
-        /// Holds the message of the last failed lookup, shared across all callers and threads. Only
-        /// RecupFromTVA clears it at the start, so after a successful siret, siren or name search
-        /// it may still show an older error.
-        /// </summary>
-        public static string errDernierMessageErreur { get; protected set; }
+        /// Message of the last lookup made on the current thread: "" when it succeeded, the text of
+        /// the exception when it failed, null when this thread has made no lookup yet. Read it on
+        /// the thread that ran the lookup; other threads have their own value.
+        /// </summary>
+        public static string errDernierMessageErreur
+        {
+            get { return strDernierMessageErreur; }
+            protected set { strDernierMessageErreur = value; }
+        }
+
+        /// <summary>
+        /// Storage of errDernierMessageErreur, one value per thread. It has no initializer on
+        /// purpose, because one would only run for the first thread.
+        /// </summary>
+        [ThreadStatic]
+        private static string strDernierMessageErreur;
         #endregion
 
         #region API Web : Récup sur internet
@@ -208,28 +217,15 @@
         /// <returns></returns>
         public static InfoDossier[] RecupFromSiret(string siret)
         {
-            InfoDossier[] tbTmp;
-            try
+            return ExecuteRecherche(() =>
             {
                 BRIDATORecupInfoDossier.Filtre oFiltre = new BRIDATORecupInfoDossier.Filtre();
                 oFiltre.Siret = siret;
 
                 // One filter value set here is enough to query by siret; the other filter fields
                 // stay at their defaults.
-                BRIDATORecupInfoDossier.InfoDossier[] tbResultat = BRIDATORecupInfoDossier.RecupInfoFromFiltre(oFiltre);
-                // Each remote record is copied into an InfoDossier, so callers get empty strings
-                // instead of nulls. If the lookup returns null, Select throws and the catch below
-                // returns null.
-                tbTmp = tbResultat.Select<BRIDATORecupInfoDossier.InfoDossier, InfoDossier>(T => new InfoDossier(T)).ToArray();
-            }
-            catch (Exception ex)
-            {
-                errDernierMessageErreur = ex.Message;
-                // null means failure, and the reason is in errDernierMessageErreur. An empty array
-                // means the search ran but found nothing.
-                tbTmp = null;
-            }
-            return tbTmp;
+                return BRIDATORecupInfoDossier.RecupInfoFromFiltre(oFiltre);
+            });
         }
         /// <summary>
         /// Récupère les données de la société depuis son SIREN
@@ -241,8 +237,7 @@
         /// <returns></returns>
         public static InfoDossier[] RecupFromSiren(string siren, string ville, string codePostal, string Departement)
         {
-            InfoDossier[] tbTmp;
-            try
+            return ExecuteRecherche(() =>
             {
                 BRIDATORecupInfoDossier.Filtre oFiltre = new BRIDATORecupInfoDossier.Filtre();
                 oFiltre.Siren = siren;
@@ -252,15 +247,8 @@
                 // decided by RecupInfoFromFiltre.
                 oFiltre.Departement = Departement;
 
-                BRIDATORecupInfoDossier.InfoDossier[] tbResultat = BRIDATORecupInfoDossier.RecupInfoFromFiltre(oFiltre);
-                tbTmp = tbResultat.Select<BRIDATORecupInfoDossier.InfoDossier, InfoDossier>(T => new InfoDossier(T)).ToArray();
-            }
-            catch (Exception ex)
-            {
-                errDernierMessageErreur = ex.Message;
-                tbTmp = null;
-            }
-            return tbTmp;
+                return BRIDATORecupInfoDossier.RecupInfoFromFiltre(oFiltre);
+            });
         }
         /// <summary>
         /// Récupère les données de la société depuis son nom
@@ -272,8 +260,7 @@
         /// <returns></returns>
         public static InfoDossier[] RecupFromNom(string Nom, string ville, string codePostal, string Departement)
         {
-            InfoDossier[] tbTmp;
-            try
+            return ExecuteRecherche(() =>
             {
                 BRIDATORecupInfoDossier.Filtre oFiltre = new BRIDATORecupInfoDossier.Filtre();
                 // The company name goes into the RSO field of the filter.
@@ -282,39 +269,51 @@
                 oFiltre.Ville = ville;
                 oFiltre.Departement = Departement;
 
-                BRIDATORecupInfoDossier.InfoDossier[] tbResultat = BRIDATORecupInfoDossier.RecupInfoFromFiltre(oFiltre);
+                return BRIDATORecupInfoDossier.RecupInfoFromFiltre(oFiltre);
+            });
+        }
+        /// <summary>
+        /// Récupère les données de la société depuis son numéro de TVA intracommunautaire
+        /// </summary>
+        /// <param name="Num_IntraComm">Numéro de TVA à contrôler</param>
+        /// <returns></returns>
+        public static InfoDossier[] RecupFromTVA(string Num_IntraComm)
+        {
+            return ExecuteRecherche(() => BRIDATORecupInfoDossier.RecupInfoFromTVA(Num_IntraComm));
+        }
+        #endregion
+
+        #region Méthodes internes
+        /// <summary>
+        /// Runs one lookup for the public search methods and records its outcome in
+        /// errDernierMessageErreur.
+        /// </summary>
+        /// <param name="fnRecherche">The remote call, including the building of its filter, so that
+        /// an exception raised there is reported like any other failure</param>
+        /// <returns>The records found, or null when the lookup failed</returns>
+        private static InfoDossier[] ExecuteRecherche(Func<BRIDATORecupInfoDossier.InfoDossier[]> fnRecherche)
+        {
+            // Clears the last error first, so an empty message after the call means this lookup
+            // succeeded.
+            errDernierMessageErreur = "";
+            InfoDossier[] tbTmp;
+            try
+            {
+                BRIDATORecupInfoDossier.InfoDossier[] tbResultat = fnRecherche();
+                // Each remote record is copied into an InfoDossier, so callers get empty strings
+                // instead of nulls. If the lookup returns null, Select throws and the catch below
+                // returns null.
                 tbTmp = tbResultat.Select<BRIDATORecupInfoDossier.InfoDossier, InfoDossier>(T => new InfoDossier(T)).ToArray();
             }
             catch (Exception ex)
             {
                 errDernierMessageErreur = ex.Message;
+                // null means failure, and the reason is in errDernierMessageErreur. An empty array
+                // means the search ran but found nothing.
                 tbTmp = null;
             }
             return tbTmp;
         }
-        /// <summary>
-        /// Récupère les données de la société depuis son numéro de TVA intracommunautaire
-        /// </summary>
-        /// <param name="Num_IntraComm">Numéro de TVA à contrôler</param>
-        /// <returns></returns>
-        public static InfoDossier[] RecupFromTVA(string Num_IntraComm)
-        {
-            InfoDossier[] tbTmp;
-            try
-            {
-                // Clears the last error first, so an empty message after this call means this call
-                // succeeded.
-                errDernierMessageErreur = "";
-                BRIDATORecupInfoDossier.InfoDossier[] tbResultat = BRIDATORecupInfoDossier.RecupInfoFromTVA(Num_IntraComm);
-                tbTmp = tbResultat.Select<BRIDATORecupInfoDossier.InfoDossier, InfoDossier>(T => new InfoDossier(T)).ToArray();
-            }
-            catch (Exception ex)
-            {
-                errDernierMessageErreur = ex.Message;
-                tbTmp = null;
-            }
-            return tbTmp;
-        }
         #endregion
     }
 }
